The table code in PersitentBase repeats itself. The "ClientData" folder name is spelled out in every read and write, both SaveDataReplace overloads carry the same serialise-and-write steps, and GetData and GetOTAData each have their own "parse, or default when there is no text" ending. SaveDataUseID saves and returns in three separate branches, one of which can never run. Tidy this so each step is written once and the save path reads straight through. Public signatures, stored files, returned values and the logged-error behaviour must stay exactly as they are for subclasses and callers.

Every method in this class does some mix of four things: read text from the "ClientData" cache folder, parse it, serialise an object, and write the text back. None of those steps has a home of its own, so each method spells them out. The folder literal appears in both SaveDataReplace overloads, in GetData, in GetOTAData and in SaveDataUseID. If one of those strings were ever mistyped, a table would be written to one place and looked for in another, and nothing would complain, because a missing file is a normal case here.

The two SaveDataReplace overloads have identical bodies apart from a blank line. The generic one gains nothing from knowing T, since the object overload already hands the serializer a plain object and gets the same treatment. GetData and GetOTAData share their ending too: if the text is not null, deserialise and return it, otherwise return default(T). The only real difference between those two is that GetOTAData tries a second location under App.ResMgr.Loader.CacheFolder when the cache has nothing.

SaveDataUseID is the most awkward of them. It builds taskList with new List<T>(serverTasks) and then asks whether taskList is null. A constructor call never yields null, so that branch, with its own save and return, is dead. It also misleads, because it suggests that an empty or null stored table is handled there. What actually happens when serverTasks is null is that the List constructor throws ArgumentNullException, and the catch logs it. Besides the dead branch there are two live save-and-return pairs, one for the merged list and one for updateList when no file exists.

I settle on three small private helpers and one constant. TableFolder holds the folder name, ReadTable and WriteTable are the only places that use it, and ParseTable turns text into a T or gives default(T) for null text. The public methods then say only what is particular to them. In SaveDataUseID, taskList starts out as updateList and is replaced by the stored list only when there is text to merge into, so one save and one return at the end cover both cases.

For the writers, I could let the generic overload call the object overload instead. That works, because with an argument typed as object the non-generic method wins over the generic one, but it needs a cast, and without that cast the generic method would call itself forever. A separate WriteTable has no such trap and pairs naturally with ReadTable, so I prefer it. Both public overloads stay, as code elsewhere may bind to either.

The tempting shortcut in SaveDataUseID is to call GetData<T[]> and treat a null result as "no table yet". I avoid it because it merges two cases that differ today. Suppose the cached text is the JSON literal null. At present json is a non-null string, deserialising it should give a null array, the List constructor throws, the error is logged and the method returns null without writing. With the shortcut, the same file would be silently overwritten with updateList. So I keep the json != null test on the raw text, and ParseTable<T[]> still passes its null array to the same constructor, with the same outcome.

The ordinary paths work out as follows. With no cached file and an updateList of two entries, the present code goes to the else branch, saves the two entries and returns the updateList reference itself. Under the new lines json is null, taskList remains updateList, the same two entries are saved and the same reference comes back. Any duplicates in it are stored as given, as now. With a cached array of two entries and an updateList holding one entry that the loop does not match, both forms build a fresh list of two, append the third, save three entries and return that fresh list.

Starting taskList as an alias of updateList deserves a second look, because the loop enumerates updateList while it may add to taskList. If the two were ever the same object inside the loop, the enumeration would fail. They are not: the loop sits inside the json != null block, and the first statement there assigns a new List<T>. When json is null the loop is skipped, so the caller's list is never modified.

On the read side, GetData<T> for a missing table gives null for a class and 0 for an int, both before and after, since ParseTable returns default(T). Malformed text still throws out of GetData and GetOTAData, because ParseTable catches nothing. In GetOTAData the fallback to ReadFile still runs only when the cached text is null, and a null from that second read still ends as default(T). I leave the isDynamic parameter where it is; dropping it could break a caller that passes it.

StageDB and QualitySettingDB derive from this class, and a test constructs it directly, so its public surface has to hold still. The helpers are private, which means they cannot clash with anything a subclass declares, and the constant is private for the same reason. The one trace of the change is an extra helper frame in the exception text that SaveDataUseID logs when parsing fails; the message prefix and the null return are the same.

A test should pin down the cases where the paths meet: a save through each overload read back with GetData, a missing table giving the default, SaveDataUseID on a missing table returning the very list passed in, and SaveDataUseID on an existing table returning a different list and leaving updateList with its original count. The stored null literal is worth a case of its own, asserting a null return and an untouched file, since that is the behaviour a later simplification would most easily lose.

@@ -9,16 +9,16 @@
 public class PersitentBase
 {	
 
+	// Cache folder that holds every table.
+	private const string TableFolder = "ClientData";
+
 	#region public function
 	public void SaveDataReplace<T>(string tableName, T voData) {
-		string json = JsonFx.Json.JsonWriter.Serialize(voData);
-		App.CacheFileSys.WriteToCacheFile("ClientData", tableName, json);
+		WriteTable(tableName, voData);
 	}
 	
 	public void SaveDataReplace(string tableName, object voData) {
-		string json = JsonFx.Json.JsonWriter.Serialize(voData);
-		
-		App.CacheFileSys.WriteToCacheFile("ClientData", tableName, json);
+		WriteTable(tableName, voData);
 	}
 	
 	
@@ -28,12 +28,7 @@
 	/// isDynamic flag is not read.
 	/// </summary>
 	public T GetData<T>(string tableName, bool isDynamic = true) {
-		string json = App.CacheFileSys.ReadFromCacheFile("ClientData", tableName);
-		if(json != null) {
-			T vo = JsonFx.Json.JsonReader.Deserialize<T>(json);
-			return vo;
-		}
-		return default(T);
+		return ParseTable<T>(ReadTable(tableName));
 	}
 
 	/// <summary>
@@ -43,17 +38,13 @@
 	/// <param name="tableName">Table name.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public T GetOTAData<T>(string tableName) {
-		string json = App.CacheFileSys.ReadFromCacheFile("ClientData", tableName); 
+		string json = ReadTable(tableName);
 		if(json == null) {
 			string filePath = App.ResMgr.Loader.CacheFolder +  "/" + tableName;
 			json = App.CacheFileSys.ReadFile(filePath);
 		}
 
-        if (json != null) {
-            T vo = JsonFx.Json.JsonReader.Deserialize<T>(json);
-            return vo;
-        }
-        return default(T);
+		return ParseTable<T>(json);
 	}
 	
 	/// <summary>
@@ -63,14 +54,10 @@
 	/// </summary>
 	public List<T> SaveDataUseID<T> (string tableName, List<T> updateList) where T : BaseKeyVO {
 		try { 
-			string json = App.CacheFileSys.ReadFromCacheFile("ClientData", tableName);
+			string json = ReadTable(tableName);
+			List<T> taskList = updateList;
 			if(json != null) {
-				T[] serverTasks = JsonFx.Json.JsonReader.Deserialize<T[]>(json);
-				List<T> taskList = new List<T>(serverTasks);
-				if(taskList == null) {
-					SaveDataReplace<List<T>>(tableName, updateList);
-					return updateList;
-				}
+				taskList = new List<T>(ParseTable<T[]>(json));
 				foreach(T vo in updateList) {
 					bool isEdit = false;
 					for(int i = 0; i < taskList.Count; ++i) {
@@ -84,13 +71,9 @@
 						taskList.Add(vo);
 					}
 				}
-				SaveDataReplace<List<T>>(tableName, taskList);
-				return taskList;
 			}
-			else {
-				SaveDataReplace<List<T>>(tableName, updateList);
-				return updateList;
-			}
+			SaveDataReplace<List<T>>(tableName, taskList);
+			return taskList;
 		}
 		catch(Exception e) {
 			HDebug.LogError("SaveData error of vo :" + tableName + "\n" + e.ToString());
@@ -98,4 +81,25 @@
 		return null;
 	}
 	#endregion
+
+	#region private function
+	private static string ReadTable(string tableName) {
+		return App.CacheFileSys.ReadFromCacheFile(TableFolder, tableName);
+	}
+
+	private static void WriteTable(string tableName, object voData) {
+		string json = JsonFx.Json.JsonWriter.Serialize(voData);
+		App.CacheFileSys.WriteToCacheFile(TableFolder, tableName, json);
+	}
+
+	/// <summary>
+	/// Returns default(T) when json is null, that is when no file was found.
+	/// </summary>
+	private static T ParseTable<T>(string json) {
+		if(json == null) {
+			return default(T);
+		}
+		return JsonFx.Json.JsonReader.Deserialize<T>(json);
+	}
+	#endregion
 }
